When a form cannot be generated, CreatePDFAsync hands back about:blank and nothing else, so a caller cannot tell a dead connection from a refused form or an unreadable answer. Connection failures and bad bodies do not even leave an error in the log. An answer that carries data but no document address comes back as null, although about:blank is promised.

Callers should have a way to generate a form and learn which step failed, with the HTTP status where there is one. Every such failure should be logged. CreatePDFAsync must keep returning about:blank, now also when the address is missing.

CreatePDFAsync does the whole exchange with the PDF service and then discards what it learns. Everything from the post onward sits in one try block, and the bare catch at its end turns any exception into about:blank. The exceptions raised inside are plain Exception objects with a message, but no caller can ever receive them, so building those messages serves nobody beyond the log lines beside them.

The comment above the try block says the only visible trace of these exceptions is the log line written just before each one. That holds for the two explicit throws, one for a non-success HTTP status and one for a non-empty Status. It does not hold for exceptions raised by a library call. If PostAsync fails because the connection is refused, the log shows "Posting Request" and then no error. If the body cannot be parsed, the same thing happens a little later.

There is also a hole in the promise made by the summary. A missing Data is covered only because reading DocumentUrl from it raises a NullReferenceException that the catch swallows. When Data is present but its DocumentUrl is null, nothing throws: the success line is logged with an empty address and null is returned. A caller that tests for about:blank takes that for success, so I want a missing address treated as the failure it is.

I know that the print form calls CreatePDFAsync in two places, once for a driver form and once for a lead, and that it passes a result on to DownloadPDFAsync. Those calls must keep compiling and keep getting a Uri rather than a new exception. So I leave the name, parameters and return type of CreatePDFAsync alone and put the reporting behaviour into a sibling, GeneratePDFAsync, which takes the same arguments. CreatePDFAsync becomes a thin layer over it that turns a reported failure back into about:blank.

The alternative of a result object with a Uri and an error field would also carry the reason. I prefer an exception because this code already signals failure by throwing and merely throws the wrong thing into the wrong place. It also lets a caller write the ordinary path without checking a flag. A typed exception, AcordPDFException, derives from Exception, so a general handler still catches it.

The exception needs something a program can act on, because the message alone would force callers to compare text. I give it a Step with four values: Send, HttpStatus, ResponseBody and Rejected. They match the distinct outcomes of the exchange: no complete answer, a non-success status, a body that is unusable or names no document, and a status text from the service that refuses the form. The numeric HTTP status goes into a nullable StatusCode that is filled only for HttpStatus, so its absence means something too.

The explicit throws know their own step. Library exceptions do not, so a local variable follows the exchange: it starts as Send and becomes ResponseBody once the HTTP status has been accepted. The final handler then wraps whatever arrives, logs it with that step and keeps the cause as InnerException. Its filter lets an AcordPDFException pass untouched, which avoids both a second log line and a wrapper around a wrapper. With the default completion behaviour PostAsync buffers the body, so a connection that breaks midway is reported as Send, which is the right reading for a caller thinking of a retry.

Take a 503 answer with the reason phrase "Service Unavailable". Today the log receives "Error in POST Data: Service Unavailable" and the caller gets about:blank. With the new code the log line and the result of CreatePDFAsync are the same, while GeneratePDFAsync throws with that same text, Step HttpStatus and StatusCode ServiceUnavailable. Someone calling it can now say that the service is down instead of guessing.

Now take an answer whose Status is empty and whose Data holds no DocumentUrl. Today the log claims a PDF was generated and CreatePDFAsync returns null. With the new code the log says "Error in Response: no document URL", GeneratePDFAsync throws with Step ResponseBody, and CreatePDFAsync returns about:blank. A missing Data altogether takes the same path through the null-conditional read, so it no longer depends on a NullReferenceException. An answer that deserializes to null still raises one at the Status check, and the final handler reports that as ResponseBody.

One boundary I keep on purpose is where swallowing begins. The request object is built at the top of the method, before the try block, so an exception there reaches the caller of CreatePDFAsync today. If the new CreatePDFAsync caught everything, such a programming fault would quietly become about:blank. It therefore catches only AcordPDFException, and since only the exchange itself is converted to that type, faults in preparing the request surface from both methods as they do now.

What callers can notice is limited: a null result becomes about:blank, and failures that were silent gain an error line in the log. Code that treats null specially would need another look; the print form probably does not depend on it, since the documented failure value is about:blank, but that still has to be checked. The print form can move to GeneratePDFAsync later to show the user a reason, and I leave that as a separate step. The comments that describe the swallowing and the covered cases have to follow the new behaviour as well.

A test should pin down each step: a refused connection gives Send with an inner exception, a 503 gives HttpStatus with its code, a body that is not JSON gives ResponseBody, and a non-empty Status gives Rejected with that text in the message. Each of these should also be run through CreatePDFAsync and yield about:blank, along with the answer lacking a DocumentUrl. A normal answer should return the same address from both methods. Because the client and the address are static, such tests probably need a local stand-in for the service or a small seam that this work does not introduce.

@@ -1,12 +1,13 @@
 /*
  * Posts a form's field set to a remote PDF service and gets back the URL of the generated
- * document, which can then be downloaded to disk. CreatePDFAsync wraps the fields in an
+ * document, which can then be downloaded to disk. GeneratePDFAsync wraps the fields in an
  * AcordPDFInfo, serializes it to JSON, posts it, and reads an AcordPDFResponse. Each step is
  * logged under one log name.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,6 +25,33 @@
         internal static string ToJson(this AcordPDFResponse self) => JsonConvert.SerializeObject(self, AcordPDFResponse.jsonSerializerSettingsSettings);
     }
 
+    /// <summary>
+    /// The step at which the exchange with the PDF service failed.
+    /// </summary>
+    public enum AcordPDFStep
+    {
+        Send,         // no complete answer arrived
+        HttpStatus,   // the answer had a non-success HTTP status
+        ResponseBody, // the body was unusable or named no document
+        Rejected      // the body carried an error status
+    }
+
+    /// <summary>
+    /// Says why no document was generated. StatusCode is set only when Step is HttpStatus.
+    /// </summary>
+    public class AcordPDFException : Exception
+    {
+        public AcordPDFStep Step { get; }
+        public HttpStatusCode? StatusCode { get; }
+
+        public AcordPDFException(string message, AcordPDFStep step, HttpStatusCode? statusCode = null, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Step = step;
+            StatusCode = statusCode;
+        }
+    }
+
     public class AcordPDFClient
     {
         static readonly string qr_apiKey = "YOUR_API_KEY";
@@ -36,9 +64,25 @@
         /// <summary>
         /// Returns the document URL on success. On any failure it returns about:blank instead of
         /// throwing. This covers a non-success status, a non-empty response status, a bad body, and
-        /// a missing Data.
+        /// a missing Data or document URL. Use GeneratePDFAsync to learn the reason.
         /// </summary>
         public static async Task<Uri> CreatePDFAsync(string QRId, int ClientId, AcordFields acordFields)
+        {
+            try
+            {
+                return await GeneratePDFAsync(QRId, ClientId, acordFields);
+            }
+            catch (AcordPDFException)
+            {
+                return new Uri("about:blank"); //safety
+            }
+        }
+
+        /// <summary>
+        /// Returns the document URL on success. Any failure in the exchange with the service is
+        /// logged and thrown as an AcordPDFException that names the step.
+        /// </summary>
+        public static async Task<Uri> GeneratePDFAsync(string QRId, int ClientId, AcordFields acordFields)
         {
             writeLog($"ACORD Form Info created for PropertyId {ClientId}", logFileName);
             var acordFormInfo = new AcordPDFInfo(acordFields)
@@ -56,8 +100,9 @@
             writeLog("Posting Request", logFileName);
             string responseContent;
 
-            // The exceptions thrown inside this block are caught below. Their only visible trace
-            // is the log line written just before each one.
+            // Follows the exchange, so that an exception raised by a library call below can be
+            // reported with the step it interrupted.
+            var step = AcordPDFStep.Send;
             try
             {
                 using (var response = await HttpClient.PostAsync(pdfURI, content))
@@ -65,9 +110,10 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         writeLog("Error in POST Data: " + response.ReasonPhrase, logFileName);
-                        throw new Exception("Error in POST Data: " + response.ReasonPhrase);
+                        throw new AcordPDFException("Error in POST Data: " + response.ReasonPhrase, AcordPDFStep.HttpStatus, response.StatusCode);
                     }
 
+                    step = AcordPDFStep.ResponseBody;
                     writeLog("Reading Response", logFileName);
                     responseContent = await response.Content.ReadAsStringAsync();
                 }
@@ -80,15 +126,24 @@
                 if (!string.IsNullOrEmpty(acordReponse.Status))
                 {
                     writeLog("Error in Response: " + acordReponse.Status, logFileName);
-                    throw new Exception("Error in Response: " + acordReponse.Status);
+                    throw new AcordPDFException("Error in Response: " + acordReponse.Status, AcordPDFStep.Rejected);
                 }
 
-                writeLog($"PDF Generated...Returning URL{Environment.NewLine}{acordReponse.Data.DocumentUrl}", logFileName);
-                return acordReponse.Data.DocumentUrl;
+                var documentUrl = acordReponse.Data?.DocumentUrl;
+                if (documentUrl == null)
+                {
+                    writeLog("Error in Response: no document URL", logFileName);
+                    throw new AcordPDFException("Error in Response: no document URL", AcordPDFStep.ResponseBody);
+                }
+
+                writeLog($"PDF Generated...Returning URL{Environment.NewLine}{documentUrl}", logFileName);
+                return documentUrl;
             }
-            catch
+            catch (Exception ex) when (!(ex is AcordPDFException))
             {
-                return new Uri("about:blank"); //safety
+                // Connection failures, timeouts and unreadable bodies have not been logged yet.
+                writeLog($"Error in {step}: {ex.Message}", logFileName);
+                throw new AcordPDFException($"Error in {step}: {ex.Message}", step, null, ex);
             }
         }
 
